In the number-matching test, the first block is marked as not assessed, but it teaches the participant nothing. As soon as two numbers are chosen, the buttons are cleared and hidden, so someone who picked wrongly never sees which two matched.

We want a setting for the scene, off by default, that shows the correct pair for a short, adjustable time after each question in that first block and marks any wrong picks. The block's instruction should mention it. Clicks made while the answer is showing must not count. With the setting off, everything stays as it is.

The first block already has a special status. CreatQuestion compares index with 2 and stores "no" in assessed when the index is below it, so block 1 is the one that does not count as assessed. That reads as a practice round, yet for the participant it runs like any other. What I want to add is the thing a practice round is for: seeing the right answer after giving one.

The cause sits at the end of ShowSingleQuestion. Once the question is graded, RecordOperate receives the data, and the very next statement is a loop that sets every button back to colorhide. The summary above the method says the same: the buttons are cleared and hidden. Between those two steps there is no moment in which the numbers are still on screen and the outcome is known, so a participant who misread two similar numbers goes on without learning that.

That gap is also the natural place for the new step. After RecordOperate the result has been handed over, so nothing shown afterwards can affect what is recorded for the question. Before the clearing loop the buttons still carry their texts and their selection colours, which is all the information a display of the answer needs. I do not have to keep a second copy of the row or remember positions.

I considered showing the answer in the pause between questions instead. By then the buttons are already cleared, so I would have to fill them again from the question data and work out once more which ones had been picked. Holding the existing picture a little longer is simpler, and it avoids a flicker in which the row disappears and comes back.

For the display I colour the buttons. Every button whose text equals answer turns green, whether or not it was picked. A button that is not part of the pair but still has colorshow is a wrong pick and turns a half-transparent red. Everything else stays clear. The lower alpha is deliberate: a solid and a faint fill remain distinguishable for someone who has trouble telling green from red.

Take the row 78, 12, 45, 78, 30, 99 with 78 as the answer, and suppose the participant picks 12 and 45. Under the present lines, the result goes to RecordOperate and the row is wiped straight away. With the setting on, the first and fourth buttons turn green, the second and third turn faint red, and 30 and 99 stay unmarked. The picture holds for the configured time, 2 seconds by default, and then the usual clearing happens.

If the participant picks both 78s, the same code turns those two green and marks nothing red, so a right answer is confirmed as well. If the picks are 12 and one of the 78s, both 78s go green and only 12 goes red. I check the value before the selection colour for exactly this reason: a correctly picked button must never be treated as a wrong one.

The part that needs care is Press. While the answer is showing, the buttons are still active, and the selection state lives in their colour. A click on an unmarked button would match colorhide and turn it to the selection colour in the middle of the explanation. A click on a green or red one carries a colour that stands for neither state, yet the end of Press would still log an action through RecordChoice. So Press has to ignore clicks for that time.

I use a private flag for that, set when the display starts and cleared when it ends, with an early return at the top of Press. Switching off interactable on each button would be the other way, but that can bring in the disabled tint of the Button component, which would alter the very colours I am trying to show. The flag leaves the look alone. It stays false whenever the setting is off, so Press then behaves as it does today.

Which block counts as practice is now needed in two places: when CreatQuestion marks the block, and when StartTest writes the instruction. The instruction is set before the block is built, so assessed does not yet describe the coming block there. I move the comparison with 2 into a small helper and use it in both spots, so the two cannot drift apart. For index 1 it gives true and for 2 it gives false, as the present condition does. The display itself reads assessed, which by then belongs to the running block.

The instruction gets a short addition only when the setting is on and the block is the practice one. Otherwise the text stays 找到相同的两个数字, character for character. The addition says that the correct answer will be shown in this stage. I avoid wording that promises the stage has no influence on the result, because this change does not touch scoring and the text should not claim anything about it.

The setting is a public bool that starts as false, with a public float beside it for the time. Public fields on the component can be set in the Inspector, just like btnlist, and a scene saved earlier should pick up the initial values. That matters for known callers: the tests start this controller from PassNumberMatchTest and read the button texts from btnlist, and with the default they get the same sequence as now.

There is one cost to accept. With the setting on, each practice question takes longer by the configured time, which at 2 seconds over eight questions is 16 seconds, and the duration of the whole test probably grows by that amount. I think this is fair for an option that someone turns on knowingly, and the comment on the field says so. The reaction time of a question is not affected, since the display begins only after the result has been recorded.

A test should pin down both states. With the setting off, the buttons are cleared after the second pick and no green appears. With it on, in block 1, a wrong pair leaves the two matching buttons green and the picks red; a click during that time changes no colour and adds nothing to choicejson; and the row is gone once the time is up. A question in block 2 should show no answer even with the setting on, since that block is marked as assessed.

@@ -5,7 +5,9 @@
  * plays the questions with a two-second pause, and ShowSingleQuestion waits until two buttons are
  * selected before grading. Press toggles a button's selected colour, updates choicelist and logs
  * the action through RecordChoice into choicejson, which ShowSingleQuestion copies out. Counters
- * shared through the base class build up across blocks and feed the uploaded scores.
+ * shared through the base class build up across blocks and feed the uploaded scores. With
+ * showpracticeanswer on, each question of the practice block ends by showing the matching pair
+ * before the buttons are cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,25 @@
     /// </summary>
     private Color32 colorshow = new Color32(0x3E, 0x7C, 0xDA, 255);
     private Color32 colorhide = new Color32(0x3E, 0x7C, 0xDA, 0);
+
+    /// <summary>
+    /// When on, every question of the practice block (assessed "no") shows the matching pair after
+    /// it has been graded. Off by default.
+    /// </summary>
+    public bool showpracticeanswer = false;
+    /// <summary>
+    /// Seconds the practice answer stays visible. This time is added to each of the eight practice
+    /// questions, so it also lengthens the whole test.
+    /// </summary>
+    public float practiceanswerseconds = 2f;
+
+    /// <summary>
+    /// Colours used only while the practice answer is visible: solid green for the matching pair,
+    /// faint red for wrong picks. The different alpha keeps them apart without relying on hue.
+    /// </summary>
+    private Color32 colormatch = new Color32(0x2E, 0xA0, 0x5A, 255);
+    private Color32 colorwrong = new Color32(0xD9, 0x4A, 0x4A, 110);
+    private bool showinganswer = false;//正在显示练习答案
     /// <summary>
     /// Log of Press actions for the current question; reset in ShowSingleQuestion and copied into
     /// its operation list once two numbers are chosen.
@@ -60,7 +81,7 @@
     {
         JsonData que = new JsonData();
         que["problemnumber"] = index;
-        if (index < 2)
+        if (IsPracticeBlock(index))
         {
             assessed = "no";
         }
@@ -280,6 +301,11 @@
             blockindex = i + 1;//开始测试第几种类型题目
             uicontroller.qtext.gameObject.SetActive(true);
             uicontroller.qtext.text = "找到相同的两个数字";
+            // assessed still belongs to the previous block here, so the index decides.
+            if (showpracticeanswer && IsPracticeBlock(blockindex))
+            {
+                uicontroller.qtext.text = "找到相同的两个数字（本阶段作答后会显示正确答案）";
+            }
             if (blockindex == 1)
             {
                 uicontroller.Result.gameObject.SetActive(true);
@@ -390,10 +416,17 @@
     /// Toggles one button between unselected and selected by its Image colour, adds or removes its
     /// text in choicelist, and logs the action with operateindex and the current question's elapsed
     /// reactiontime. Removal takes the first equal string, so deselecting one of two buttons with
-    /// the same number drops one copy.
+    /// the same number drops one copy. Presses are ignored while the practice answer is visible.
     /// </summary>
     public void Press(Image img)
     {
+        // The answer colours stand for neither selected nor unselected, and the question is
+        // already graded, so a press now must not change or log anything.
+        if (showinganswer)
+        {
+            return;
+        }
+
         if (img.color == colorhide)
         {
             img.color = colorshow;
@@ -427,12 +460,52 @@
         RecordChoice(data);
         operateindex++;
     }//回答记录按钮记录和状态转换
+
+    /// <summary>
+    /// True for the block that is not assessed: block 1, index below 2.
+    /// </summary>
+    private bool IsPracticeBlock(int index)
+    {
+        return index < 2;
+    }//是否为练习阶段
+
+    /// <summary>
+    /// Shows the answer of the question just graded for practiceanswerseconds. Every button holding
+    /// answer turns colormatch, picked or not; a picked button with another number turns
+    /// colorwrong; the rest stay unselected. For example, picking 12 and 45 in
+    /// [78,12,45,78,30,99] marks both 78s green and 12 and 45 red. The caller clears the buttons
+    /// afterwards.
+    /// </summary>
+    private IEnumerator ShowPracticeAnswer()
+    {
+        showinganswer = true;
+        for (int i = 0; i < btnlist.Count; i++)
+        {
+            Image img = btnlist[i].GetComponent<Image>();
+            string number = btnlist[i].GetComponentInChildren<Text>().text;
+            // The value is checked first, so a correctly picked button is never marked wrong.
+            if (number == answer)
+            {
+                img.color = colormatch;
+            }
+            else if (img.color == colorshow)
+            {
+                img.color = colorwrong;
+            }
+        }
+
+        yield return new WaitForSeconds(practiceanswerseconds);
+
+        showinganswer = false;
+    }//练习阶段显示正确答案
+
     /// <summary>
     /// Fills the buttons from questring and waits frame by frame, counting reactiontime in
     /// milliseconds, until choicelist holds two numbers. A question counts as correct only when
     /// both selected strings equal answer, which the two buttons sharing the repeated value
     /// satisfy. The Press log then goes into data[operation], the result goes to RecordOperate, and
-    /// the buttons are cleared and hidden.
+    /// the buttons are cleared and hidden. In the practice block, showpracticeanswer puts
+    /// ShowPracticeAnswer between recording and clearing.
     /// </summary>
     public override IEnumerator ShowSingleQuestion(JsonData data)
     {
@@ -491,6 +564,12 @@
             yield return null;
         }
         RecordOperate(data);
+        // The buttons still hold their numbers and selection colours at this point, and the result
+        // is already recorded.
+        if (showpracticeanswer && assessed == "no")
+        {
+            yield return StartCoroutine(ShowPracticeAnswer());
+        }
         for (int i = 0; i < btnlist.Count; i++)
         {
             btnlist[i].GetComponent<Image>().color = colorhide;
